A query on sys_tables can narrow its result by catalog, schema, table name and table type, but a condition on IsUpdateable is never read when the rows are produced. Asking only for the tables that can be written to still builds a full row for every table the connection reports, views included. Conditions such as IsUpdateable = true, or = 0, should limit the rows that sys_tables produces. A condition that names both values, or a value that cannot be understood, should limit nothing. The values shown in the column must stay as they are.

sys_tables reports whether each table is updateable, and that is one of the more useful questions a client can ask of it: an import tool wants the tables it can write to, and a reporting tool may want only the read-only ones. Yet the description at the top of the class says QueryRows takes catalog, schema and table filters from the WHERE clause, and the code next to it adds the table type. IsUpdateable is absent from both.

The cause is simple. The row loop takes each TableInfo from tblArray and goes straight on to allocate an ObjectList and fill it. The updateability value is computed only when it is stored in the row, by which point there is nothing left to decide. Whatever the query says about that column, a row exists for every table found. Something further up probably evaluates the whole WHERE clause again, but the table itself should not hand over rows it can already tell are unwanted.

The condition cannot be pushed into the lookup the way the type names are. The comment above typeNames says they go unchanged to every lookup, and updateability has no such slot that I know of: it is derived here, from the extra info of a table that has already been returned plus a flag that depends on its type. So the natural place to apply it is the row loop, after the tables are gathered and before a row is allocated. The number of lookups stays the same.

An alternative would be to translate the condition into table types, dropping VIEW from typeNames when only updateable tables are wanted. I reject that, because the type is only half of the decision. GetIsUpdateable passes the type's flag to StringUtil.Tx along with the table's own IsUpdateable extra info, so a view can presumably declare itself updateable and a plain table can declare the opposite. Filtering by type would lose the first and keep the second.

For reading the condition I use GetParameterValues, the same helper that supplies the table types, with the column name "IsUpdateable". It returns a string array and takes the query parameters, so a bound parameter should work as it does for TableType. One thing still has to be checked: how that helper treats a negated condition or one joined by OR to a condition on another column. TableType already depends on the same answer, so the new filter is no more exposed than that one, but a test should cover it.

The values then have to be reduced to one decision, and a nullable bool expresses it: true, false, or no restriction. No values at all means no restriction. If every value agrees, that is the wanted one. If both true and false appear, as in IN ('true', 'false'), every table qualifies and the answer is again no restriction. I prefer this to carrying a pair of accept flags around, since the case where both are accepted and the case where nothing was asked behave identically.

Accepting the right spellings matters because the column is declared as a bit while its row value is a string. A client may therefore reasonably write 'true', TRUE, 1 or 0. bool.TryParse covers the words in any letter case, and I check for "1" and "0" explicitly. Anything else, including a null element, counts as not understood and lifts the restriction entirely. Guessing would risk hiding tables, whereas returning too many rows is exactly what happens today and leaves any later evaluation free to do its job.

GetIsUpdateable currently returns the text "true" or "false". Comparing a parsed filter against text would work, but it would spread those two literals over yet another place. I make the method return a bool and convert it to text only when the row is filled, using two private constants. The method is private and static, so its return type can change safely. The column must still receive strings and not a boxed bool, because whoever reads the row may depend on that.

While its return type changes, the body can shrink too. The local called readonlyView holds false for a view and true for everything else, which is the opposite of what its name says. With a bool result, the flag is simply the negation of the VIEW test, and the result of Tx can be returned directly. The type fallback for an empty type name stays, and so do the arguments given to Tx, so the answer for any given table is the same.

Take two tables from one lookup: ORDERS of type TABLE and ORDER_TOTALS of type VIEW, neither carrying extra info, and assume Tx falls back to the flag it is given in that case. With WHERE IsUpdateable = 'true', the present loop produces two rows, holding "true" and "false". Under the new loop the wanted value is true; ORDERS gives true and is kept, ORDER_TOTALS gives false and is passed over, so a single row comes back with "true" in its column. With IsUpdateable = 0 the wanted value is false and only ORDER_TOTALS remains, still showing "false".

With IsUpdateable IN ('true', 'false') the reduction meets two different values and yields null, so both rows come back as they do now. The same holds for IsUpdateable = 'yes', which neither the explicit digits nor bool.TryParse accept. And if the filter rejects every table, the loop ends with ret still empty, so the caller gets an empty list and not null.

TablesTable is created through its parameterless constructor by the system table factory, and nothing about construction or the public column ordinals changes. What a caller of QueryRows does notice is fewer rows when the query carries an understood IsUpdateable condition. Queries without one get the same rows in the same order, since the loop still walks tblArray from the start and merely passes over the tables that do not fit. The description at the top of the class needs a sentence about the new condition, including that it adds no lookup.

Tests should pin down both directions of the filter, the digit and mixed-case spellings, the two-value list, and an unrecognised value that leaves the result complete. The most telling case is a view whose extra info marks it updateable: it has to survive a filter for true, which proves the decision rests on the computed value and not on the type. One more check should confirm that the column still holds the strings "true" and "false", and another that a query with no such condition returns every table.

@@ -4,7 +4,8 @@
  * reports. QueryRows reads catalog, schema and table filters from the WHERE clause and forms every
  * combination of them. It asks the connection for tables once per combination and turns each
  * TableInfo into a row. An error in one combination can be skipped so the others still contribute
- * rows.
+ * rows. A condition on IsUpdateable keeps only the tables whose computed value agrees with it; it
+ * is applied to the tables already returned by the connection and adds no lookup.
  */
 namespace ODataProvider
 {
@@ -23,6 +24,10 @@
         public static readonly int TableTypeIndex = 3;
         public static readonly int DescriptionIndex = 4;
         public static readonly int IsUpdateableIndex = 5;
+
+        // Row values of the IsUpdateable column.
+        private const string UpdateableText = "true";
+        private const string NotUpdateableText = "false";
 
         public TablesTable() :
             base("sys_tables")
@@ -61,6 +66,9 @@
             // Table types always come from GetParameterValues and go unchanged to every lookup,
             // rather than adding to the combinations.
             string[] typeNames = GetParameterValues(query, "TableType", parameters);
+            // Updateability is only known once a table has been returned, so this filter is applied
+            // while the rows are built; null means that every table qualifies.
+            bool? wantedUpdateable = GetUpdateableFilter(GetParameterValues(query, "IsUpdateable", parameters));
             ColumnFlags tblParams = new ColumnFlags();
             // IsVisible follows the connection's ExpandCatalogSchemas option and IsRequired the
             // global SortTables setting, both defaulting to true; IsSortable, IsHidden and
@@ -99,6 +107,12 @@
             for (int i = 0; i < tblArray.t(); i++)
             {
                 TableInfo table = tblArray.S(i);
+                bool updateable = GetIsUpdateable(table, table.GetTableType());
+                if (wantedUpdateable.HasValue && wantedUpdateable.Value != updateable)
+                {
+                    continue;
+                }
+
                 ObjectList row = new ObjectList(Columns.Length);
                 row.S(Columns.Length);
                 row.K(CatalogIndex, table.GetCatalogName());
@@ -106,7 +120,7 @@
                 row.K(TableNameIndex, table.GetTableName());
                 row.K(TableTypeIndex, table.GetTableType());
                 row.K(DescriptionIndex, table.GetRemark());
-                row.K(IsUpdateableIndex, GetIsUpdateable(table, table.GetTableType()));
+                row.K(IsUpdateableIndex, updateable ? UpdateableText : NotUpdateableText);
                 ApplyExtraInfo(row, table);
                 DataRow2 entry = new ODataEntryReader(new ODataEntryDocument("", new RowDescriptor(false, ColumnIndex, row, null)), true);
                 ret.Add(entry);
@@ -117,27 +131,55 @@
 
         /// <summary>
         /// A VIEW gives false as the flag passed to StringUtil.Tx with the table's IsUpdateable
-        /// extra info, and any other type gives true; the method returns "false" exactly when Tx
-        /// returns false.
+        /// extra info, and any other type gives true; the method returns the result of Tx.
         /// </summary>
-        private static string GetIsUpdateable(TableInfo tableInfo, string tableType)
+        private static bool GetIsUpdateable(TableInfo tableInfo, string tableType)
         {
             if (StringUtil.Nm(tableType))
                 tableType = tableInfo.GetTableType();
-            bool readonlyView;
-            if (StringUtil.TL("VIEW", tableType))
+            bool updateableByType = !StringUtil.TL("VIEW", tableType);
+            return StringUtil.Tx(tableInfo.GetExtraInfo("IsUpdateable"), updateableByType);
+        }
+
+        /// <summary>
+        /// Reduces the IsUpdateable values of the WHERE clause to the one value a table must have.
+        /// Returns null, meaning no restriction, when there are no values, when both true and false
+        /// are asked for, or when any value is not understood.
+        /// </summary>
+        private static bool? GetUpdateableFilter(string[] values)
+        {
+            if (values == null)
+                return null;
+
+            bool? wanted = null;
+            foreach (string value in values)
             {
-                readonlyView = false;
+                bool current;
+                if (!TryReadUpdateable(value, out current))
+                {
+                    return null;
+                }
+                if (wanted.HasValue && wanted.Value != current)
+                {
+                    return null;
+                }
+                wanted = current;
             }
-            else
+            return wanted;
+        }
+
+        /// <summary>
+        /// Reads one filter value: "1" and "0" as a bit column allows, or "true" and "false" in
+        /// any letter case. Returns false for anything else, null included.
+        /// </summary>
+        private static bool TryReadUpdateable(string value, out bool updateable)
+        {
+            if (value == "1" || value == "0")
             {
-                readonlyView = true;
+                updateable = value == "1";
+                return true;
             }
-            if (!StringUtil.Tx(tableInfo.GetExtraInfo("IsUpdateable"), readonlyView))
-            {
-                return "false";
-            }
-            return "true";
+            return bool.TryParse(value, out updateable);
         }
     }
 }
